The login tests only cover the path where a random name is requested. Nothing checks the ordinary case, where `RandomizeName` is off and the player logs in under the name already in their settings. A regression that ignores the configured name, or overwrites it with a random one, would go unnoticed. That matters because a non-random name is the default on a first start.

The ping test also never checks that the label really ends in " ms". The fps label gets that check.

I want a test for logging in with the configured name kept, and the ping label format pinned down the same way as fps.

The suite has four facts. The first shows that a first start writes `UserSettings` with `RandomizeName` false. The second overwrites the settings with `CharacterName = "Nobody"` and `RandomizeName = true`. It runs until "Connected." and then checks that `LoginManager.Instance.DisplayName` is one of the private static `names` read by reflection, that the name is saved, and that `LastLogin` is filled. The other two cover a failed connection and the ping and fps labels. No fact exercises the option turned off. The default path a real first-time player takes is untested.

The gap is a real one. If `LoginManager` picked a random name whenever it wanted, or never copied the configured name into `DisplayName`, the current suite would stay green. The random-name test only asks that the name comes from the list. It never asks that the configured name is ignored only when `RandomizeName` is true.

I will add a fact that writes `CharacterName = "Tester"` with `RandomizeName = false`, builds the example scene, and runs until "Connected." with the same 5-second budget the random test uses. It then checks several things:
- The camera is enabled.
- `DisplayName` equals "Tester".
- The saved `UserSettings` still has "Tester" as `CharacterName`.
- `LastLogin` is filled in.

The last check mirrors the random test's comment that logging in saves the name and sets `LastLogin`. This case is probably the same save path with a different source for the name.

I also want the new case to show that "Tester" did not come from the random list. Otherwise the equality check is weaker than it looks. So the new fact asserts that "Tester" is not among the names. If it were in the list, a randomizing bug could in principle pick it and pass. With "Tester" absent from the list, `DisplayName == "Tester"` can only mean the configured name was used. That needs the reflection read a second time.

Copying the long `typeof(LoginManager).GetField("names", …).GetValue(null)` line into a second test would duplicate the one fragile spot in the file. If the field is renamed, both copies break. I will move it into a private static helper on the test class and call it from both facts. The random-name test keeps exactly the same assertion, `Assert.Contains(name, …)`, but now goes through the helper. Its comment about reading the list by reflection moves to the helper, where the reflection now lives, so no comment becomes false.

I considered a `[Theory]` over `RandomizeName` true and false instead. The two cases assert different things, though: membership in the list versus equality with the configured name. Folding them together would need branching inside the test and would blur what each case pins down. Two facts read more clearly, and that matches the file's existing style of one `[Fact]` per behaviour.

Here is a worked example. Today, with `CharacterName = "Tester"` and `RandomizeName = false`, no test runs at all, so a `DisplayName` of, say, a random list entry would pass unnoticed. After the change, that same outcome fails on `Assert.Equal("Tester", …)`. A correct login gives `DisplayName` "Tester" and a saved `CharacterName` "Tester", and it passes. The random test with "Nobody" behaves exactly as before.

The ping test's comment says the label is a number followed by " ms". The loop only strips " ms" with `Replace` and parses the rest, so a label with no suffix at all would still parse and pass. The fps label gets `Assert.EndsWith(" fps", …)`. I will add the matching `Assert.EndsWith(" ms", ping.text)` after the loop succeeds. This only tightens the test and relaxes nothing.

On edge cases: the new fact uses `new Game()` with its server, like the random test, so the connection should succeed within the budget. The settings file lives in the Game's temporary folder, so the written "Tester" does not leak between tests. The header comment gets a short mention of the configured-name case so it still describes what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Covers the login flow with the Game harness: default settings written on a first start, logging
- * in with a randomized name, giving up when no server answers, and the ping and fps labels.
+ * in with a randomized name or with the configured one, giving up when no server answers, and the
+ * ping and fps labels.
  * Settings files live in the Game's temporary folder, so each test starts from only what it writes
  * there.
  */
@@ -13,6 +14,13 @@
 
 public class LoginTests
 {
+    // Reads the private static list of names by reflection, so tests can check whether a name
+    // came from it.
+    private static string[] Names()
+    {
+        return (string[])typeof(LoginManager).GetField("names", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    }
+
     [Fact]
     public void FirstStartWritesDefaultSettings()
     {
@@ -44,11 +52,9 @@
 
             Assert.True(game.RunUntil(() => game.Logs.Contains("Connected."), 5));
             Assert.True(CameraOrbit.Instance.enabled);
-            // Reads the private static list of names by reflection, to check that the chosen name
-            // came from it.
-            string[] names = (string[])typeof(LoginManager).GetField("names", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // The chosen name must come from the private list of names.
             string name = LoginManager.Instance.DisplayName;
-            Assert.Contains(name, names);
+            Assert.Contains(name, Names());
             UserSettings saved = game.Read<UserSettings>("UserSettings.xml");
             Assert.Equal(name, saved.CharacterName);
             // Logging in saves the chosen name and fills in LastLogin.
@@ -84,9 +90,30 @@
             // The ping label is a number followed by " ms", and the loop waits until it shows a
             // round trip above zero.
             Assert.True(game.RunUntil(() => ping.text != null && float.Parse(ping.text.Replace(" ms", "")) > 0, 4));
+            Assert.EndsWith(" ms", ping.text);
             Assert.EndsWith(" fps", fps.text);
             Assert.True(int.Parse(fps.text.Replace(" fps", "")) > 0);
             Assert.Contains(game.Printed("received ClientPing ping"), l => l.Length > 0);
         }
     }
+
+    [Fact]
+    public void LoginWithoutRandomizeKeepsTheConfiguredName()
+    {
+        using (Game game = new Game())
+        {
+            // RandomizeName is off, so the name written here should be the one used and saved.
+            game.Write("UserSettings.xml", new UserSettings { CharacterName = "Tester", RandomizeName = false });
+            ExampleScene.Build();
+
+            Assert.True(game.RunUntil(() => game.Logs.Contains("Connected."), 5));
+            Assert.True(CameraOrbit.Instance.enabled);
+            // The configured name is not in the random list, so matching it cannot be a random pick.
+            Assert.DoesNotContain("Tester", Names());
+            Assert.Equal("Tester", LoginManager.Instance.DisplayName);
+            UserSettings saved = game.Read<UserSettings>("UserSettings.xml");
+            Assert.Equal("Tester", saved.CharacterName);
+            Assert.False(string.IsNullOrEmpty(saved.LastLogin));
+        }
+    }
 }
